In the datum group registration, every alias has to repeat the number of the entry it belongs to, along with the same -1. Entry 6152 spells its number six times. Nothing ties an alias to the entry above it, so a mistyped number or a moved line quietly gives the text to another datum. An entry and its extra texts should be stated together, with the number written once, for every aliased entry in the group. The list must end up exactly as today: same entries, texts, values, aliases and order, under the same feature check.

The registration works as a flat script against the list. Add receives an entry number, a text, a second number and a fourth value. Where the entry has an extra text, AddAlias follows with -1, the alias text and the entry number again. Twenty entries in this group have aliases, and between them they have twenty-five, so the number is retyped twenty-five times.

The weakness is that the link between an alias and its entry exists only as a repeated literal. The two calls are independent statements, and the compiler has no reason to object if they disagree. The numbers are also close together, with 6121 to 6126 in one run and 6130 to 6134 in another, so a slip of one digit would usually name another entry that really exists.

What the list does with a wrong number I can only infer. If the number belongs to an entry already added, the alias is probably attached there without complaint, and a lookup by that name would give the wrong datum. If it belongs to an entry not yet added, the result depends on how AddAlias handles unknown numbers. Neither case is something a reader would notice while scanning this method.

Entry 6152 shows it best. It has one Add and five AddAlias calls, so 6152 is written six times and -1 five times, all to say that one entry has five extra texts. Entry 6141 has the same shape with two aliases, and there a comment sits between the two alias calls to explain that they belong together. Code that needs such a comment is missing a way to say it directly.

So I want one call that takes the entry and its aliases. A private static method in the same class, AddDatumWithAliases, takes the list, the four values Add already takes, in the same order, and then any number of alias texts. It calls Add once and then AddAlias for each text, reusing the number it was given. The number is written once per entry, and the -1 lives in a single place.

I considered a table of records walked by a loop. That would mean a new type and a rewrite of every plain Add as well, including entries with no alias, which have no problem today. It would also push the comments about individual entries into a data structure, where they read less well. Keeping Add for plain entries and the new method for aliased ones leaves the method readable from top to bottom.

Another option is a small method that adds only aliases, taking the number and a set of texts. It would shorten 6152, but the number would still be written twice, once in Add and once for the aliases, and the two could still disagree. Since that disagreement is the point of the work, the entry and its aliases have to go through the same call.

The helper could also take the numeric resource ids and call Get itself, which would make the call sites shorter. I prefer to pass the texts. A bare 790668 beside 7019 and 1272 would be one more integer in a row of integers, easy to put in the wrong position. With Get at the call site it is obvious which arguments are texts, and a text swapped with a number does not compile.

Passing texts has one small consequence for timing. At present the alias text is fetched after Add has run; with the new call, all the texts of an entry are fetched first, and then Add and AddAlias run. Get looks like a plain lookup by id and the list has no part in it, so this should make no difference, but it is worth confirming that Get does nothing that depends on the list. The order of calls on the list itself does not change.

Take 6121. Today the list receives Add with 6121, the text for 790592, 7019 and 1272, then AddAlias with -1, the text for 790668 and 6121. With the new form the call passes 6121, the first text, 7019, 1272 and the alias text, and the helper makes those same two calls with those same values. If someone later renumbers the entry, its alias follows, whereas today the second 6121 has to be changed separately.

For 6152 the list gets Add with 7019 and 1580, then five AddAlias calls with the texts for 792128, 792152, 792230, 792254 and 792310. The loop goes through the parameter array from first to last, so the aliases arrive in that same sequence. I keep the order exact because the list may treat the first alias differently from later ones, or may simply store them as they come. I lay these five out one per line so the sequence is easy to check.

Some aliased entries have 0 as their fourth value, such as 6122 and 6160. That value must still be passed explicitly and not turned into an optional argument, because 0 carries the same meaning here as it does in the plain Add calls. Calling the helper with no aliases would behave as a bare Add, which is harmless, but plain entries such as 6153 and 6155 stay on Add so that the new name always signals that extra texts follow.

The comments need care too. The opening comment describes AddAlias as a separate step in the sequence and mentions the -1, so it has to describe the combined call instead. The remark at 6120 speaks of the third argument, which would be off by one for calls that take the list first, so it should refer to the second number. The remark about 6141 and 6152 having several aliases still holds, but belongs above 6141 now that the entry is one statement. The program calls AddDatumGroup with just the list, so its signature stays as it is.

A test should record the calls made on the list, or read the filled list back if it allows that, and compare the sequence before and after. The cases worth pinning are 6121 with one alias, 6141 with two, 6152 with five in order, 6160 with a fourth value of 0, and the neighbouring pair 6154 and 6156 with the plain 6155 between them. The totals matter as well: twenty-five aliases across twenty entries, each attached to the entry it has today. With the feature check off, the list should receive nothing.

@@ -1,14 +1,27 @@
 /*
  * Registers a fixed group of numbered entries, each with a text taken from ResourceStrings.Table,
  * into a DRAROVEL_CSDatumList, but only when feature 15620 is enabled. Add places an entry with
- * its number, its text, a second number and a fourth value. AddAlias then attaches an extra text
- * to an entry number already added, passing -1 as its first argument. The calls run in a fixed
- * sequence, so each alias follows the Add of the number it names.
+ * its number, its text, a second number and a fourth value. Entries with extra texts go through
+ * AddDatumWithAliases, which adds the entry and then attaches each extra text to that same
+ * number with AddAlias. The calls run in a fixed sequence.
  */
 using System.Windows.Forms;
 
 namespace LorlaRel.NDK {
 	public static partial class __Global {
+		/// <summary>
+		/// Adds one entry and then attaches every alias text to that same entry number, in the
+		/// order given. The arguments after _cs follow the order of Add.
+		/// </summary>
+		private static void AddDatumWithAliases(DRAROVEL_CSDatumList _cs, int _number, string _text,
+			int _secondNumber, int _value, params string[] _aliases) {
+			_cs.Add(_number, _text, _secondNumber, _value);
+			// Every alias passes the same -1 first argument.
+			foreach (string alias in _aliases) {
+				_cs.AddAlias(-1, alias, _number);
+			}
+		}
+
 		/// <summary>
 		/// Works only by calling methods on the list passed in and returns nothing; when the
 		/// feature check fails it makes no call on _cs at all.
@@ -54,49 +67,37 @@
 				// This is the first nonzero fourth argument in the method. From 6120 onward most
 				// entries carry one, while others such as 6128 and 6129 pass 0.
 				_cs.Add(6055, ResourceStrings.Table.Get(790520), 7059, 15973);
-				// From this entry on, the third argument is no longer tied to the entry number:
+				// From this entry on, the second number is no longer tied to the entry number:
 				// 6120 takes 7004, and values such as 7004, 7019 and 7022 recur across many
 				// entries.
 				_cs.Add(6120, ResourceStrings.Table.Get(790578), 7004, 0);
-				_cs.Add(6121, ResourceStrings.Table.Get(790592), 7019, 1272);
-				// Each AddAlias comes right after the Add of the entry it names, here 6121, and
-				// every alias call passes the same -1 first argument.
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(790668), 6121);
-				_cs.Add(6122, ResourceStrings.Table.Get(790684), 7041, 0);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(790750), 6122);
-				_cs.Add(6123, ResourceStrings.Table.Get(790764), 7022, 10098);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(790840), 6123);
-				_cs.Add(6124, ResourceStrings.Table.Get(790850), 7004, 1895);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(790908), 6124);
-				_cs.Add(6125, ResourceStrings.Table.Get(790920), 7004, 1282);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(790938), 6125);
-				_cs.Add(6126, ResourceStrings.Table.Get(790976), 7019, 1283);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(791022), 6126);
+				// Entries with aliases give the alias texts last, so the entry number, here 6121,
+				// is written only once.
+				AddDatumWithAliases(_cs, 6121, ResourceStrings.Table.Get(790592), 7019, 1272, ResourceStrings.Table.Get(790668));
+				AddDatumWithAliases(_cs, 6122, ResourceStrings.Table.Get(790684), 7041, 0, ResourceStrings.Table.Get(790750));
+				AddDatumWithAliases(_cs, 6123, ResourceStrings.Table.Get(790764), 7022, 10098, ResourceStrings.Table.Get(790840));
+				AddDatumWithAliases(_cs, 6124, ResourceStrings.Table.Get(790850), 7004, 1895, ResourceStrings.Table.Get(790908));
+				AddDatumWithAliases(_cs, 6125, ResourceStrings.Table.Get(790920), 7004, 1282, ResourceStrings.Table.Get(790938));
+				AddDatumWithAliases(_cs, 6126, ResourceStrings.Table.Get(790976), 7019, 1283, ResourceStrings.Table.Get(791022));
 				_cs.Add(6127, ResourceStrings.Table.Get(791050), 7008, 1684);
 				_cs.Add(6128, ResourceStrings.Table.Get(791062), 7008, 0);
 				_cs.Add(6129, ResourceStrings.Table.Get(791084), 7008, 0);
-				_cs.Add(6130, ResourceStrings.Table.Get(791112), 7030, 1302);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(791142), 6130);
-				_cs.Add(6131, ResourceStrings.Table.Get(791158), 7015, 1542);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(791184), 6131);
-				_cs.Add(6132, ResourceStrings.Table.Get(791224), 7012, 1513);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(791260), 6132);
-				_cs.Add(6133, ResourceStrings.Table.Get(791272), 7019, 1331);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(791300), 6133);
-				_cs.Add(6134, ResourceStrings.Table.Get(791314), 7012, 1439);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(791360), 6134);
+				AddDatumWithAliases(_cs, 6130, ResourceStrings.Table.Get(791112), 7030, 1302, ResourceStrings.Table.Get(791142));
+				AddDatumWithAliases(_cs, 6131, ResourceStrings.Table.Get(791158), 7015, 1542, ResourceStrings.Table.Get(791184));
+				AddDatumWithAliases(_cs, 6132, ResourceStrings.Table.Get(791224), 7012, 1513, ResourceStrings.Table.Get(791260));
+				AddDatumWithAliases(_cs, 6133, ResourceStrings.Table.Get(791272), 7019, 1331, ResourceStrings.Table.Get(791300));
+				AddDatumWithAliases(_cs, 6134, ResourceStrings.Table.Get(791314), 7012, 1439, ResourceStrings.Table.Get(791360));
 				_cs.Add(6135, ResourceStrings.Table.Get(791374), 7008, 15824);
 				_cs.Add(6136, ResourceStrings.Table.Get(791402), 7008, 0);
 				_cs.Add(6137, ResourceStrings.Table.Get(791442), 7008, 0);
 				_cs.Add(6138, ResourceStrings.Table.Get(791474), 7008, 0);
 				_cs.Add(6139, ResourceStrings.Table.Get(791510), 7008, 1893);
-				_cs.Add(6140, ResourceStrings.Table.Get(791536), 7019, 1842);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(791618), 6140);
-				_cs.Add(6141, ResourceStrings.Table.Get(791642), 7019, 1073);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(791658), 6141);
+				AddDatumWithAliases(_cs, 6140, ResourceStrings.Table.Get(791536), 7019, 1842, ResourceStrings.Table.Get(791618));
 				// An entry can take more than one alias; 6141 gets two in a row, and 6152 below
 				// gets five.
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(791696), 6141);
+				AddDatumWithAliases(_cs, 6141, ResourceStrings.Table.Get(791642), 7019, 1073,
+					ResourceStrings.Table.Get(791658),
+					ResourceStrings.Table.Get(791696));
 				_cs.Add(6142, ResourceStrings.Table.Get(791706), 7012, 1469);
 				_cs.Add(6143, ResourceStrings.Table.Get(791734), 7012, 1470);
 				_cs.Add(6144, ResourceStrings.Table.Get(791762), 7015, 1155);
@@ -106,30 +107,24 @@
 				_cs.Add(6148, ResourceStrings.Table.Get(791882), 7030, 1505);
 				_cs.Add(6149, ResourceStrings.Table.Get(791918), 7004, 1646);
 				_cs.Add(6150, ResourceStrings.Table.Get(791934), 7004, 1647);
-				_cs.Add(6151, ResourceStrings.Table.Get(791952), 7019, 1511);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(792032), 6151);
-				_cs.Add(6152, ResourceStrings.Table.Get(792050), 7019, 1580);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(792128), 6152);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(792152), 6152);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(792230), 6152);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(792254), 6152);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(792310), 6152);
+				AddDatumWithAliases(_cs, 6151, ResourceStrings.Table.Get(791952), 7019, 1511, ResourceStrings.Table.Get(792032));
+				AddDatumWithAliases(_cs, 6152, ResourceStrings.Table.Get(792050), 7019, 1580,
+					ResourceStrings.Table.Get(792128),
+					ResourceStrings.Table.Get(792152),
+					ResourceStrings.Table.Get(792230),
+					ResourceStrings.Table.Get(792254),
+					ResourceStrings.Table.Get(792310));
 				_cs.Add(6153, ResourceStrings.Table.Get(792386), 7022, 1512);
-				_cs.Add(6154, ResourceStrings.Table.Get(792410), 7022, 1141);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(792462), 6154);
+				AddDatumWithAliases(_cs, 6154, ResourceStrings.Table.Get(792410), 7022, 1141, ResourceStrings.Table.Get(792462));
 				_cs.Add(6155, ResourceStrings.Table.Get(792484), 7011, 1518);
-				_cs.Add(6156, ResourceStrings.Table.Get(792510), 7004, 1622);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(792610), 6156);
+				AddDatumWithAliases(_cs, 6156, ResourceStrings.Table.Get(792510), 7004, 1622, ResourceStrings.Table.Get(792610));
 				_cs.Add(6157, ResourceStrings.Table.Get(792626), 7007, 0);
 				_cs.Add(6158, ResourceStrings.Table.Get(792654), 7022, 1555);
-				_cs.Add(6159, ResourceStrings.Table.Get(792684), 7022, 1859);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(792740), 6159);
-				_cs.Add(6160, ResourceStrings.Table.Get(792754), 7022, 0);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(792788), 6160);
+				AddDatumWithAliases(_cs, 6159, ResourceStrings.Table.Get(792684), 7022, 1859, ResourceStrings.Table.Get(792740));
+				AddDatumWithAliases(_cs, 6160, ResourceStrings.Table.Get(792754), 7022, 0, ResourceStrings.Table.Get(792788));
 				_cs.Add(6161, ResourceStrings.Table.Get(792812), 7022, 15845);
 				_cs.Add(6162, ResourceStrings.Table.Get(792852), 7004, 5191);
-				_cs.Add(6163, ResourceStrings.Table.Get(792890), 7030, 1540);
-				_cs.AddAlias(-1, ResourceStrings.Table.Get(792966), 6163);
+				AddDatumWithAliases(_cs, 6163, ResourceStrings.Table.Get(792890), 7030, 1540, ResourceStrings.Table.Get(792966));
 				// The last entry added, 6164, has no alias; after it the method ends without any
 				// other work on _cs.
 				_cs.Add(6164, ResourceStrings.Table.Get(792982), 7024, 1682);
